The serial site table accepts any number of entries, but the data layer can only hand back a single one. With several sites stored, the server decides which one that is. There is no way to list the sites, fetch a chosen one, or remove one that is no longer wanted.

Callers should be able to read all sites in a stable order by id, read one site by its id and get null when it does not exist, and delete a site by its id, where an unknown id is harmless. Existing reads, inserts and updates must behave exactly as they do today.

The present read method, Select, says plainly in its comment what it does: it returns the first row of SerialSite, or null when the table is empty, and because the query has no ORDER BY the server picks the row when there are several. That is sound for a table holding one site. Nothing in Insert holds the table to that, though: it takes a name and issues a plain INSERT each time, so a second call is a perfectly ordinary way to get a second row.

The tests already insert two sites in a row and then make a single argument-free Select call, so a table with more than one entry is a real state for this code. Suppose it holds id 1 named North and id 2 named South. Today Select() gives back one model, either North or South, and the caller has no means of asking for the other or even of learning that it exists. The header comment confirms the extent of the class: it reads, adds and renames, so a site added by mistake also stays for good as far as this layer is concerned.

I want three operations: SelectAll, SelectById and Delete. With the same two rows, SelectAll() returns a list with North first and South second, SelectById(2) returns South, and SelectById(99) returns null. After Delete(1), SelectAll() returns a list with only South in it, and a second Delete(1) changes nothing.

The tempting shortcut is to add an ORDER BY to Select or give it an id parameter. I leave its query and signature alone. Ordering it could change which row current callers receive, and that is a difference nobody has asked for. An overload of Select taking an id would compile, but the name would then mean both "whichever comes first" and "exactly this one", and I prefer the call to say which. The only thing Select gains is a sentence in its comment pointing to the two new methods, so that someone who reads the warning about order also finds the way round it.

The new methods follow the convention in the header: each takes the optional connection, transaction and database name, builds its command through DorsanexConnectionManager.ConfigureCommand, and passes the connection and transaction to CloseConnection at the end. That lets a caller put a listing and a deletion in one transaction. Both reads map rows through ConvertDataRowToObject, so a site looks the same however it is fetched. SelectAll needs List, hence the import of System.Collections.Generic, and the header has to mention deletion or it becomes false.

For empty results I pick the answer that suits each shape. SelectAll returns an empty list and never null, so callers can loop over it directly. SelectById returns null, which matches what Select documents for an empty table. Delete returns nothing and stays silent on an unknown id; I considered returning the affected row count, but a server set to suppress counts reports -1, so a success flag built on it could mislead.

One case still has to be checked: whether other tables refer to SerialSiteId. If a foreign key does, the server refuses to delete a site in use and the SqlException reaches the caller. I think that is the right outcome, since this class cannot know whether dependent rows should go too. In that event CloseConnection is not reached, because Delete has no finally block; adding one only here would make the class uneven, and the subject deserves its own treatment across all the methods.

A test should insert two names, check that SelectAll contains both with ids ascending, and read each back through SelectById using the id from the list. It should then delete one and assert that SelectById gives null for it while the other is still there with its name intact, which pins the WHERE clause. Deleting the same id again should not throw. An empty table should give an empty list, and the existing calls to Insert, Select and Update need no change.

@@ -1,5 +1,5 @@
 /*
- * Reads, adds and renames entries of the SerialSite table with inline SQL, mapping rows through
+ * Reads, adds, renames and deletes entries of the SerialSite table with inline SQL, mapping rows through
  * ConvertDataRowToObject. Each method takes the optional connection, transaction and database
  * name, builds its command through the connection manager, and passes the connection and
  * transaction to CloseConnection when done.
@@ -7,6 +7,7 @@
 using DORSANEX.CommonLibrary;
 using Inventory.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,12 +29,47 @@
 
         /// <summary>
         /// Returns the first row of SerialSite, or null when the table is empty. The query has no
-        /// ORDER BY, so when there are several rows the server decides which comes first.
+        /// ORDER BY, so when there are several rows the server decides which comes first; use
+        /// SelectAll or SelectById when the table may hold more than one.
         /// </summary>
         public static SerialSiteModel Select(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = @"SELECT * FROM SerialSite";
+            IDataReader reader = cmd.ExecuteReader();
+            SerialSiteModel serialSite = null;
+            if (reader.Read())
+                serialSite = ConvertDataRowToObject(reader);
+            reader.Close();
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return serialSite;
+        }
+
+        /// <summary>
+        /// Returns every row of SerialSite ordered by SerialSiteId. The list is empty, never null,
+        /// when the table has no rows.
+        /// </summary>
+        public static List<SerialSiteModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = @"SELECT * FROM SerialSite ORDER BY SerialSiteId";
+            IDataReader reader = cmd.ExecuteReader();
+            List<SerialSiteModel> serialSites = new List<SerialSiteModel>();
+            while (reader.Read())
+                serialSites.Add(ConvertDataRowToObject(reader));
+            reader.Close();
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return serialSites;
+        }
+
+        /// <summary>
+        /// Returns the row with the given SerialSiteId, or null when there is none.
+        /// </summary>
+        public static SerialSiteModel SelectById(int SerialSiteId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = @"SELECT * FROM SerialSite WHERE SerialSiteId = @SerialSiteId";
+            cmd.Parameters.AddWithValue("@SerialSiteId", SerialSiteId);
             IDataReader reader = cmd.ExecuteReader();
             SerialSiteModel serialSite = null;
             if (reader.Read())
@@ -68,5 +104,18 @@
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
+
+        /// <summary>
+        /// Deletes the row with the given SerialSiteId; an id with no matching row changes nothing
+        /// and raises no error.
+        /// </summary>
+        public static void Delete(int SerialSiteId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "DELETE FROM SerialSite WHERE SerialSiteId = @SerialSiteId";
+            cmd.Parameters.AddWithValue("@SerialSiteId", SerialSiteId);
+            cmd.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
     }
 }
